Level designers can hook scene reactions such as sounds or lights only to the pull of a summon lever. Let them also hook reactions, in the inspector, to the lever becoming pullable and ceasing to be. Each fires once per change; a lever that starts out blocked announces nothing until it first becomes available.

The only hook a designer has on this lever is onPullEvent, a serialized UnityEvent. The lever does react to losing its pullable state, because Update stops ps_onPullable, hides onPullableGraphic and shows onNonPullableGraphic, but that reaction is confined to those three wired objects. A hum, a lamp or a door light that should follow availability has nothing to subscribe to, and onPullEvent is no substitute, since a lever can presumably also become unavailable without being pulled, for instance when the elevator moves for another reason.

I add two more UnityEvents beside onPullEvent and raise them at the end of Update, after the graphics are handled. The tempting shortcut is to invoke them inside the branches that switch the graphics. Those hang on the particle system, though, and a particle effect can probably finish by itself or linger while its last particles fade, so a branch could run again without any real change. Repeating SetActive is harmless; repeating a sound is not. A separate wasPullable flag compared with IsAbsorbEnabled makes the events depend on the answer itself.

Take four consecutive frames where IsAbsorbEnabled reads false, true, true, false. Today no outside listener hears anything in any of them. With the flag starting at false, the first frame is silent, the second raises onBecamePullableEvent, the third is silent and the fourth raises onBecameNonPullableEvent. A lever that is available on its first Update raises the pullable event right there, which lets a lamp start in the right state. I set the flag before invoking, so a listener that throws does not cause the same change to be announced again on the next frame.

Both events get an instance in their initializer. Tests build this component from code with floorIndex and controlHandler set by name, and they know nothing of the new fields, so Update must not trip over a null event there. Existing scenes have no listeners on them and behave as before. A test should pin the four-frame sequence with exact counts, plus a lever that stays blocked from the start and raises neither event.

@@ -27,7 +27,17 @@
     [SerializeField]
     UnityEvent onPullEvent;
 
+    [SerializeField]
+    [Tooltip("Fired once each time the lever becomes pullable, including the first time.")]
+    UnityEvent onBecamePullableEvent = new UnityEvent();
+    [SerializeField]
+    [Tooltip("Fired once each time the lever stops being pullable. Not fired for a lever that starts blocked.")]
+    UnityEvent onBecameNonPullableEvent = new UnityEvent();
+
     Animator leverAnimator;
+
+    // What the two events above announced last. Starts as not pullable.
+    bool wasPullable = false;
 
     #region Init
     void Start()
@@ -56,6 +66,17 @@
             ps_onPullable.Stop();
             onPullableGraphic.SetActive(false);
             onNonPullableGraphic.SetActive(true);
+        }
+
+        // Tracked apart from the particles, so an effect that ends or lingers never repeats an event.
+        bool isPullable = IsAbsorbEnabled;
+        if (isPullable != wasPullable)
+        {
+            wasPullable = isPullable;
+            if (isPullable)
+                onBecamePullableEvent.Invoke();
+            else
+                onBecameNonPullableEvent.Invoke();
         }
     }
     #endregion
